The layers panel is hard to use from the keyboard. Every change throws all rows away and builds them again, so pressing a row's forward, backward or show/hide button from the keyboard drops focus, and the user has to find their place again. Arrow keys do nothing useful on a row. The top row's forward button and the bottom row's backward button stay enabled although they cannot move anything. Focus should stay on the same button of the same annotation after the rows are rebuilt. Arrow keys should move between rows, Alt with Up or Down should reorder, and the end nudges should show as disabled.

The panel is a thin list over the session's document. `Order` copies the document's annotations and reverses them, so the top of the list is the top of the canvas. `Rebuild` clears `_rows.Children` and adds a fresh row from `BuildRow` for every annotation. It runs on `DocumentChanged`, `DocumentReplaced` and `SelectionChanged`. Each row is a `Button` named `LayerRow`. It holds a show/hide button named `LayerVisibility`, the tool icon and name, and two nudge buttons built by `BuildNudge` that call `BringForward` or `SendBackward` on the document.

Full rebuilds have a real strength: no row can show a stale selected or hidden look. That is why I want to keep them. The cost is keyboard focus. A keyboard user who tabs to the ▲ of a row and presses Space triggers `BringForward`. The document then probably raises `DocumentChanged`, and `Rebuild` clears every row, including the button that held focus. Nothing puts focus back. The show/hide button is worse, because one press probably causes two rebuilds: `Touch` triggers one, and `ClearSelection` triggers another when the annotation becomes hidden. The file already names every button for screen readers through `AutomationProperties.SetName`, so it clearly means to serve people who do not use a pointer. Today that path breaks on the first press.

A concrete case: annotations A, B and C are painted in that order, so the panel shows C, B, A. Suppose focus is on B's ▲ and Space is pressed. The document becomes A, C, B and the panel shows B, C, A, but focus has left the panel entirely. After the change, B is the top row and its ▲ is disabled, because nothing sits above it. Focus therefore falls back to B's row button, which is the closest place that can still take it.

The same example shows the second weakness. C's ▲ today is an enabled button whose click calls `BringForward` on an annotation that is already topmost. The document probably treats that as a no-op. Either way the button promises something it cannot do. The same is true of A's ▼. I will pass the row's position into `BuildRow` and on to `BuildNudge`. Forward is enabled only when `index > 0`, and backward only when `index < count - 1`. A screen reader will then announce those buttons as unavailable instead of silent.

For focus, I considered two ways to know where focus was. One is to listen for `GotFocus` and `LostFocus` on every button and keep a running record. The trouble is ordering. When `Children.Clear()` removes the focused button, the focus manager probably raises `LostFocus` as part of the removal. That would wipe the record just before I need it. The simpler way is to ask the old controls directly. At the top of `Rebuild`, before the clear, I walk the row parts from the previous build and check `IsFocused` on each row, visibility button, forward nudge and backward nudge. That gives me the annotation, which part had focus, and the row index, or nothing at all. "Nothing" is the usual case: focus is on the canvas or elsewhere, and the panel must not steal it. Restoring only when something in the panel was focused keeps canvas clicks and selection changes from yanking focus into the list.

To ask the old controls, I need to keep them. `BuildRow` now returns a small private record holding the annotation, the row button, the visibility button and both nudges. `Rebuild` stores these records in a list in display order, alongside adding the row to `_rows`. `BuildNudge` returns `Button` instead of `Control`, so the record can hold typed references and check `IsEnabled`. A private enum names the four parts. All of this is private, so the two `internal` name constants and `Order` keep their meaning for anything that uses them, and every spoken name stays word for word.

Restoring finds the new record whose annotation is the same object, compared with `ReferenceEquals`. I avoid an equality-based lookup because I do not know whether `AnnotationObject` overrides equality. The restore then focuses the matching part. If that part is a nudge that has just become disabled, it focuses the row instead, since a disabled button cannot take focus. If the annotation is gone entirely, it focuses the row now at the same index, clamped to the last row. Probably that happens when an annotation is deleted or a new document arrives. If there are no rows at all, it does nothing. After focusing, I call `BringIntoView`. The rows sit in a `ScrollViewer` capped at a `MaxHeight` of 220, and a focused row that scrolls out of sight is little better than lost focus.

One thing still has to be checked in the running app. `Focus()` is called straight after the new rows are added to a panel that is already in the visual tree, but before they are measured. I expect Avalonia to accept focus on an attached, visible, focusable button at that point. If it does not, the call would need to be posted to the dispatcher. In a test where the panel is not attached to a window, `Focus()` simply fails and nothing else changes.

Next, keyboard movement. Each row gets a `KeyDown` handler. Key events bubble, so the handler also sees keys pressed while the visibility button or a nudge inside the row has focus. Up and Down with no modifiers move focus to the previous or next row. Home and End jump to the first or last row. Alt with Up or Down reorders the annotation through the same `BringForward` and `SendBackward` calls the nudges use, under the same limits: nothing happens at the top for forward, or at the bottom for backward. Focus then comes back through the rebuild, because the part that had focus was the row or one of its buttons. I mark all of these as handled, even when nothing moves at either end. Otherwise the surrounding `ScrollViewer` would probably take the arrow and scroll the list under the user. Other keys are left alone. Enter and Space are handled by the buttons themselves before anything bubbles, so they keep clicking as today.

I chose Alt with the arrows over Ctrl with brackets because it reads as "move this line" in many list editors and pairs naturally with plain arrows for moving focus. The index used by the key handler is captured when the row is built. That is safe here precisely because any reorder rebuilds every row, so a captured index is never older than the current list. The one gap is if the document does not raise `DocumentChanged` on a reorder, which the nudge comment already notes as an assumption. That affects the buttons and the keys equally, and this work does not change it.

To make the keys discoverable, the row gets an automation help text describing them. That is the one new thing an assistive technology will announce. Names and tooltips stay exactly as they were. I also add a paragraph to the class remarks describing the keyboard behaviour. I extend the `Rebuild` summary so it says focus is carried across, because that summary currently describes rebuilding only in terms of stale looks.

There are some edge cases. A hidden annotation's row still takes focus and still reorders. Only selecting it is refused, as before, so arrow navigation passes through hidden rows without selecting them. With a single annotation, both nudges are disabled and Alt with an arrow does nothing. A `DocumentReplaced` while a row is focused lands focus on the row at the same index in the new document, or nowhere if it is empty. Two rebuilds in a row, as with hiding, each restore focus to the same visibility button, so the second one finds it focused and keeps it.

Tests should pin down several things: the top row's forward button and the bottom row's backward button are disabled, while middle rows have both enabled; a single row has both disabled; and `Order` still returns C, B, A for A, B, C. With the panel hosted in a window, they should also check that focusing B's forward button and clicking it leaves focus on a control inside B's new row; that Alt with Up on the middle row moves that annotation to the top and keeps its row focused; and that plain Down from the top row focuses the second row without changing the selection.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zenrenor.App.Design;
@@ -24,6 +25,11 @@
 /// Top of list is the top of the canvas, because a layers panel that stacks top to bottom the other
 /// way reads as the reverse of what the visitor sees.
 /// </para>
+/// <para>
+/// The list can be worked from the keyboard alone: arrow keys move between rows, Alt with an arrow
+/// moves the focused annotation itself, and focus stays on the same button of the same annotation
+/// when the rows are built again.
+/// </para>
 /// </remarks>
 public sealed class LayersPanel : UserControl
 {
@@ -36,6 +42,10 @@
     private readonly EditorSession _session;
     private readonly StackPanel _rows;
     private readonly TextBlock _empty;
+
+    // The focusable pieces of each row, in the order shown, so focus can be found before a rebuild
+    // and put back after it.
+    private readonly List<RowParts> _parts = new();
 
     /// <summary>Builds a panel over a session and keeps up with its document.</summary>
     public LayersPanel(EditorSession session)
@@ -107,24 +117,36 @@
 
     /// <summary>
     /// Every row is thrown away and built again on each change, so no row ever holds a stale
-    /// selected or hidden look.
+    /// selected or hidden look. Whichever button of a row had keyboard focus is found first and
+    /// focused again on the new row for the same annotation.
     /// </summary>
     private void Rebuild()
     {
+        // Read before the rows go; once they are cleared nothing in the panel holds focus any more.
+        var focus = FindFocus();
+
         _rows.Children.Clear();
+        _parts.Clear();
 
         var annotations = Order;
         // The hint only shows when there are no rows; it sits in the same cell as the rows, so it
         // must be hidden once any exist.
         _empty.IsVisible = annotations.Count == 0;
 
-        foreach (var annotation in annotations)
-        {
-            _rows.Children.Add(BuildRow(annotation));
-        }
-    }
-
-    private Control BuildRow(AnnotationObject annotation)
+        for (var index = 0; index < annotations.Count; index++)
+        {
+            var parts = BuildRow(annotations[index], index, annotations.Count);
+            _parts.Add(parts);
+            _rows.Children.Add(parts.Row);
+        }
+
+        if (focus is { } found)
+        {
+            RestoreFocus(found.Annotation, found.Part, found.Index);
+        }
+    }
+
+    private RowParts BuildRow(AnnotationObject annotation, int index, int count)
     {
         // Read once while the row is built; a later change of selection is picked up because
         // SelectionChanged rebuilds the panel.
@@ -211,11 +233,21 @@
 
         // Forward is shown first because the list runs top first: moving an annotation forward
         // moves its row up.
-        grid.Children.Add(PlaceColumn(BuildNudge(annotation, up: true, name), 2));
-        grid.Children.Add(PlaceColumn(BuildNudge(annotation, up: false, name), 3));
+        // The top row cannot go further forward nor the bottom row further back, so those nudges
+        // are switched off rather than left to do nothing.
+        var forward = BuildNudge(annotation, up: true, name, enabled: index > 0);
+        var backward = BuildNudge(annotation, up: false, name, enabled: index < count - 1);
+        grid.Children.Add(PlaceColumn(forward, 2));
+        grid.Children.Add(PlaceColumn(backward, 3));
 
         row.Content = grid;
         AutomationProperties.SetName(row, $"Select the {name}");
+        AutomationProperties.SetHelpText(
+            row,
+            "Up and Down move between layers. Alt with Up or Down moves this one forward or backward.");
+
+        // Keys pressed on any button inside the row bubble up to here.
+        row.KeyDown += (_, e) => OnRowKeyDown(annotation, index, e);
 
         row.Click += (_, _) =>
         {
@@ -229,13 +261,14 @@
             _session.Select(annotation);
         };
 
-        return row;
-    }
-
-    private Control BuildNudge(AnnotationObject annotation, bool up, string what)
+        return new RowParts(annotation, row, visibility, forward, backward);
+    }
+
+    private Button BuildNudge(AnnotationObject annotation, bool up, string what, bool enabled)
     {
         var button = new Button
         {
+            IsEnabled = enabled,
             Content = new TextBlock
             {
                 Text = up ? "▲" : "▼",
@@ -269,6 +302,143 @@
     }
 
     /// <summary>
+    /// Arrow keys walk the rows, Home and End jump to either end, and Alt with an arrow moves the
+    /// annotation itself. The keys arrive here from any button in the row, since they bubble.
+    /// </summary>
+    private void OnRowKeyDown(AnnotationObject annotation, int index, KeyEventArgs e)
+    {
+        var plain = e.KeyModifiers == KeyModifiers.None;
+        var alt = e.KeyModifiers == KeyModifiers.Alt;
+
+        switch (e.Key)
+        {
+            case Key.Up when alt:
+                // The same limits as the nudge buttons: the top row stays where it is.
+                if (index > 0)
+                {
+                    _session.Document.BringForward(annotation);
+                }
+                break;
+            case Key.Down when alt:
+                if (index < _parts.Count - 1)
+                {
+                    _session.Document.SendBackward(annotation);
+                }
+                break;
+            case Key.Up when plain:
+                FocusRow(index - 1);
+                break;
+            case Key.Down when plain:
+                FocusRow(index + 1);
+                break;
+            case Key.Home when plain:
+                FocusRow(0);
+                break;
+            case Key.End when plain:
+                FocusRow(_parts.Count - 1);
+                break;
+            default:
+                return;
+        }
+
+        // Handled even at either end, so the scroll viewer around the rows does not take the
+        // arrow and scroll instead.
+        e.Handled = true;
+    }
+
+    /// <summary>Which annotation, which of its buttons and which row held focus, if any did.</summary>
+    private (AnnotationObject Annotation, RowPart Part, int Index)? FindFocus()
+    {
+        for (var index = 0; index < _parts.Count; index++)
+        {
+            var parts = _parts[index];
+            if (parts.Row.IsFocused)
+            {
+                return (parts.Annotation, RowPart.Row, index);
+            }
+
+            if (parts.Visibility.IsFocused)
+            {
+                return (parts.Annotation, RowPart.Visibility, index);
+            }
+
+            if (parts.Forward.IsFocused)
+            {
+                return (parts.Annotation, RowPart.Forward, index);
+            }
+
+            if (parts.Backward.IsFocused)
+            {
+                return (parts.Annotation, RowPart.Backward, index);
+            }
+        }
+
+        return null;
+    }
+
+    private void RestoreFocus(AnnotationObject annotation, RowPart part, int index)
+    {
+        if (_parts.Count == 0)
+        {
+            return;
+        }
+
+        var parts = _parts.FirstOrDefault(p => ReferenceEquals(p.Annotation, annotation));
+        if (parts is null)
+        {
+            // The annotation is gone; the row that now sits where it was is the nearest place to land.
+            FocusRow(Math.Min(index, _parts.Count - 1));
+            return;
+        }
+
+        Button target = part switch
+        {
+            RowPart.Visibility => parts.Visibility,
+            RowPart.Forward => parts.Forward,
+            RowPart.Backward => parts.Backward,
+            _ => parts.Row
+        };
+
+        // A nudge that has just reached the end of the list is disabled and cannot take focus,
+        // so the row itself takes it.
+        if (!target.IsEnabled)
+        {
+            target = parts.Row;
+        }
+
+        target.Focus();
+        target.BringIntoView();
+    }
+
+    private void FocusRow(int index)
+    {
+        if (index < 0 || index >= _parts.Count)
+        {
+            return;
+        }
+
+        var row = _parts[index].Row;
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    private enum RowPart
+    {
+        Row,
+        Visibility,
+        Forward,
+        Backward
+    }
+
+    /// <summary>The focusable pieces of one row, kept so focus can find its way back after a rebuild.</summary>
+    private sealed record RowParts(
+        AnnotationObject Annotation,
+        Button Row,
+        Button Visibility,
+        Button Forward,
+        Button Backward);
+
+    /// <summary>
     /// Sets the column and returns the same control, so a child can be placed and added in one
     /// expression.
     /// </summary>
